A sheet set row can place its detail sheet after a chosen sheet, and that anchor may be a number that is not one of the set's own sheets. Nothing on the row reveals this, so the settings window cannot warn the user. Give the row a read-only, bindable indication that is on while a non-blank anchor is in use and does not belong to the set, and that stays current as position, anchor or listed sheets change. A number first listed only as a choice and later added as the set's own sheet must take its name and count as belonging.

The row lets a user put a detail sheet after a chosen sheet, and AfterSheetNumber holds that choice as a plain string. The comment in AddSheet tells me that the list behind it mixes two kinds of entry: the set's own sheets, and numbers put there by EnsureSheetNumberAvailable, which carry IsInSet false and no name. So the row already knows the difference between a sheet that belongs to the set and one that is merely offered, but it never relates that difference to the anchor that is currently chosen.

That matters because an anchor outside the set probably has no page in the set's output to follow. What the exporter does then is something I still have to check, but whatever it does, the user should learn about it while choosing. A view could try to work it out by itself, but it would have to combine InsertPosition, AfterSheetNumber and the IsInSet of a matching entry, and repeat the case-insensitive match. The row has all of these at hand, so the answer belongs here.

I make it a dependency property, because every settable property a view binds to on this class is registered that way, and I make it read-only through RegisterReadOnly, because it is derived. A writable one would let a careless two-way binding put a value in that contradicts the rest of the row. A plain computed getter would be shorter, but it would not tell a binding when to refresh. The name IsAnchorOutsideSet says which way round the flag reads, and its default of false fits the default position, AtEnd, where there is no anchor to judge.

The rule has three parts. The position must be AfterSheet, the anchor must not be blank, and the matching entry must either be missing or have IsInSet false. Treating a missing entry as outside is deliberate: a number that the row has never heard of is certainly not known to belong to the set. Treating a blank anchor as not outside is deliberate too, since an empty choice names no sheet, and a warning that the sheet is foreign would be misleading there.

Three things can change the answer, so three things have to trigger it. InsertPosition already has a callback, which today only calls EnsureAnchorSelected; I recompute after that call, so that an anchor it has just filled in is the one being judged. AfterSheetNumber has no callback at all at present, only a default of string.Empty, so it gets one. The third is the list of sheets itself.

For the list I subscribe to CollectionChanged in the constructor rather than recomputing at the end of each method that adds a sheet. AvailableSheets is handed out as an ObservableCollection, so other code can add, remove or clear entries directly, and the event covers those cases as well. The row owns the collection and both live equally long, so the subscription keeps nothing alive that would otherwise be released. It needs the System.Collections.Specialized import for the event argument type.

This also makes loading order harmless. If saved settings are applied first, with AfterSheet and "A102" set while the list is empty, the flag is briefly true. When AddSheet then lists "A102" as one of the set's sheets, the collection event fires and the flag drops to false. No caller has to remember a final refresh call.

The awkward part is AddSheet. At present it returns as soon as the number is already listed, and its comment says outright that a number put there by EnsureSheetNumberAvailable keeps IsInSet false and no name even if AddSheet is called for it later. Until now that costs a missing name. With the new flag it would produce a wrong warning about a sheet that does belong to the set, so I cannot leave it as it is.

I therefore let AddSheet complete such an entry: it takes the name, sets IsInSet to true and recomputes the flag. I change the existing SheetChoice rather than replacing it in the collection, because swapping out the selected item can make a bound selector drop its selection and write a null back into the anchor. An in-place change raises no collection event, which is why the recompute is called explicitly there. Whether SheetChoice announces its own property changes to an open list still has to be checked; if it does not, a name that arrives late shows up only when the list is next drawn. An entry that already has IsInSet true is left alone, so the first one still wins among the set's own sheets.

Take a row where EnsureSheetNumberAvailable has listed "S-900", the position is AfterSheet and the anchor is "S-900". Today the row holds those values and says nothing about them. With the new property, IsAnchorOutsideSet is true. If AddSheet("s-900", "Details") follows, today it returns early and the entry stays nameless with IsInSet false. Afterwards the same entry is named "Details", has IsInSet true, keeps its number spelled "S-900", and the flag goes to false.

A second case is the ordinary one: "A101" and "A102" are added with AddSheet, the anchor is blank and the position becomes AfterSheet. EnsureAnchorSelected picks "A101", and the flag is false because that entry is in the set. Changing the anchor to "X1", which is not listed, turns it on, and moving the position back to AtEnd turns it off again while "X1" stays stored in AfterSheetNumber.

Tests should pin down those transitions: each trigger on its own, the blank anchor, a match that differs only in case, clearing the list under a valid anchor, and AddSheet completing a nameless entry without adding a second one. One more should check that a repeated AddSheet for a sheet of the set keeps the first name. The opening comment says that both ways of adding skip numbers already listed, which is no longer the whole truth for AddSheet, so I correct it and mention the new flag there.

@@ -2,15 +2,18 @@
  * Represents one sheet set row in the PDF output settings: the set name, whether it is checked,
  * where a detail sheet goes (at start, at end or after a chosen sheet) and the sheets that can be
  * picked as that anchor. Sheets enter AvailableSheets through AddSheet or
- * EnsureSheetNumberAvailable, and both skip blank numbers and numbers already listed, ignoring
- * case. Each time InsertPosition changes, OnInsertPositionChanged calls EnsureAnchorSelected,
- * which fills an empty anchor with the first listed sheet.
+ * EnsureSheetNumberAvailable, and both skip blank numbers and never list a number twice, ignoring
+ * case; AddSheet completes an entry that was listed only as a choice. Each time InsertPosition
+ * changes, OnInsertPositionChanged calls EnsureAnchorSelected, which fills an empty anchor with
+ * the first listed sheet. IsAnchorOutsideSet tells whether the anchor in use is not one of the
+ * set's own sheets.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
 using GarbeRen.Common;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -61,11 +64,22 @@
                 nameof(AfterSheetNumber),
                 typeof(string),
                 typeof(PDFOutputSheetSetRow),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnAfterSheetNumberChanged));
+
+        private static readonly DependencyPropertyKey IsAnchorOutsideSetPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsAnchorOutsideSet),
+                typeof(bool),
+                typeof(PDFOutputSheetSetRow),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsAnchorOutsideSetProperty =
+            IsAnchorOutsideSetPropertyKey.DependencyProperty;
 
         public PDFOutputSheetSetRow()
         {
             _AvailableSheets = new ObservableCollection<SheetChoice>();
+            _AvailableSheets.CollectionChanged += OnAvailableSheetsChanged;
         }
 
         public IEnumerable<DetailSheetInsertPosition> InsertPositions
@@ -93,6 +107,40 @@
             if (row == null) return;
 
             row.EnsureAnchorSelected();
+            row.UpdateIsAnchorOutsideSet();
+        }
+
+        static void OnAfterSheetNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Logger.LogDebug(nameof(PDFOutputSheetSetRow) + "." + nameof(OnAfterSheetNumberChanged));
+
+            PDFOutputSheetSetRow row = d as PDFOutputSheetSetRow;
+            if (row == null) return;
+
+            row.UpdateIsAnchorOutsideSet();
+        }
+
+        private void OnAvailableSheetsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Logger.LogDebug(nameof(PDFOutputSheetSetRow) + "." + nameof(OnAvailableSheetsChanged));
+
+            UpdateIsAnchorOutsideSet();
+        }
+
+        private void UpdateIsAnchorOutsideSet()
+        {
+            Logger.LogDebug(nameof(PDFOutputSheetSetRow) + "." + nameof(UpdateIsAnchorOutsideSet));
+
+            // A blank anchor names no sheet, so it does not count as outside the set.
+            bool isOutside = false;
+            if (InsertPosition == DetailSheetInsertPosition.AfterSheet
+                && !string.IsNullOrWhiteSpace(AfterSheetNumber))
+            {
+                SheetChoice anchor = FindSheet(AfterSheetNumber);
+                isOutside = anchor == null || !anchor.IsInSet;
+            }
+
+            SetValue(IsAnchorOutsideSetPropertyKey, isOutside);
         }
 
         /// <summary>
@@ -128,6 +176,15 @@
         }
 
         /// <summary>
+        /// True while the position is AfterSheet and the anchor names a sheet that is not one of
+        /// the set's own, whether it is listed only as a choice or not listed at all.
+        /// </summary>
+        public bool IsAnchorOutsideSet
+        {
+            get { return (bool)GetValue(IsAnchorOutsideSetProperty); }
+        }
+
+        /// <summary>
         /// Get-only: the same collection instance lasts as long as the row, and only its contents
         /// change.
         /// </summary>
@@ -143,11 +200,20 @@
             if (string.IsNullOrWhiteSpace(sheetNumber))
                 return;
 
-            // Duplicates are found without regard to case and the first entry wins, so a number
-            // already added by EnsureSheetNumberAvailable keeps IsInSet false and no name even if
-            // AddSheet is called for it later.
-            if (FindSheet(sheetNumber) != null)
-                return;
+            // Duplicates are found without regard to case and the first entry wins, but a number
+            // already added by EnsureSheetNumberAvailable now turns out to be in the set. It is
+            // completed in place, so that a selection bound to the entry is kept.
+            SheetChoice existing = FindSheet(sheetNumber);
+            if (existing != null)
+            {
+                if (!existing.IsInSet)
+                {
+                    existing.SheetName = sheetName;
+                    existing.IsInSet = true;
+                    UpdateIsAnchorOutsideSet();
+                }
+                return;
+            }
 
             AvailableSheets.Add(new SheetChoice
             {
